The combined activities query tool only returns data, yet it does not tell MCP clients so, and they may treat it as able to change data and ask for needless confirmation. Its description also buries the usage advice in one run-together paragraph. Clients should see a read-only tool with clear guidance.

The tool attribute sets only UseStructuredContent, so the tool is published with no statement about side effects. Under MCP, a missing read-only hint counts as false and a missing destructive hint as true. A client that follows those defaults therefore has to treat this query like a tool that might delete something, although its own text says it returns combined activities. The cause is an omission in the metadata, not in the call itself.

The description has a related fault, since it is the other thing a client takes from this method. Its opening line holds the purpose, the suggested preparation, the merging rule and the volume warning in one paragraph, and two sentences collide: the text reads "details.Before using this tool". The advice to look up timeline and summary types first matters most before a call, and it is easy to miss there.

I set ReadOnly to true and leave the destructive and idempotent hints alone, because the protocol gives them meaning only for tools that are not read-only. For the text, I keep the purpose and the merging rule in the opening line and move the advice into a Usage section, using the same heading style as the existing Data Model section. I keep the advice itself and only say "tool" where the text said "method". Structured content stays on. I also record the reason in the header comment, so nobody drops the hint as decoration.

For a client that lists tools, the read-only hint is absent today and becomes true. A client that asks for approval before any tool not marked read-only would probably stop asking here. A test should pin the published hint as true, and could check that the description has a Usage section. It still has to be checked that the handler behind the mediator writes nothing, since the hint is a promise about the whole call.

@@ -4,6 +4,11 @@
  * mediator's response, and converts that into the server response record. The class adds no logic
  * beyond this translation. Its only state is the mediator, which it receives through the
  * constructor.
+ *
+ * The attributes on the tool method are part of what a client sees. The query only reads, so the
+ * tool is marked read-only; without that mark the protocol has clients assume that a tool may
+ * modify data. The description is the guidance a model reads before it calls the tool, so advice
+ * on when and how to call it belongs in its usage section.
  */
 using Oblatix.CyveTor.Shared.Mcp.Tools.CombinedActivities.GetCombinedActivities;
 using System.ComponentModel;
@@ -24,9 +29,14 @@
     /// <summary>
     /// Returns activities according to specified filter and parameters.
     /// </summary>
-    [McpServerTool(UseStructuredContent = true)]
+    [McpServerTool(UseStructuredContent = true, ReadOnly = true)]
     [Description("""
-Returns combined activities from multiple timelines for the specified time range. Useful for getting activity details.Before using this tool it is suggested to use get timeline and summary types tool. Activities are merged by time intervals to show overlapping activities. A lot of data can be returned. Use this method only when activity details are needed. Use filtering and fields to limit the amount of returned data.
+Returns combined activities from multiple timelines for the specified time range. Useful for getting activity details. Activities are merged by time intervals to show overlapping activities.
+## Usage
+- Before using this tool it is suggested to use get timeline and summary types tool.
+- A lot of data can be returned. Use this tool only when activity details are needed.
+- Use filtering and fields to limit the amount of returned data.
+
 ## Data Model
 Results are combined activities where multiple activities overlap. Each combined activity has a time range (startTime, endTime) and an activityRefs array containing one activity from each active timeline during that time. Activities from different timeline types have different available fields - check get timeline and summary types tool for available fields. When screenshot fields are requested, combined activities also include a screenshotRefs array with screenshots taken during that time block.
 """)]
